Biped2D says nothing about what happens to the velocities it is given. A request above MaxSpeed is silently cut down, and a NaN or infinite one is taken in without a word, so a vehicle that crawls or vanishes gives no clue why. Always warn, naming the vehicle, when a non-finite velocity arrives. Clamping, stops and the state on enable should also be readable in the console, but only for vehicles where someone switches this on in the Inspector, off by default. A lasting condition must not flood the console, and movement must stay exactly as it is.

The Velocity setter is where a requested velocity turns into the one the vehicle uses. It passes the value through Vector2.ClampMagnitude with MaxSpeed, stores the result and takes _speed from it. From then on only the clamped vector is kept. Nobody looking at the vehicle can tell whether it moves at MaxSpeed because the steering asked for exactly that or because it asked for three times as much. When tuning forces, that difference is the first thing I want to know, and the requested value exists only inside the setter.

The worse case is a request that is not a number. ClampMagnitude only shortens a vector whose squared length is greater than the squared limit, and a comparison with NaN is false, so NaN goes straight through. With MaxSpeed at 5 and a request of (NaN, 0), the present lines store (NaN, 0), _speed becomes NaN, and TargetSpeed gets the same NaN. An infinite component fares no better, because scaling it down divides infinity by infinity. Nothing is logged at that moment, and the visible symptom probably turns up later, when a position has been built from the bad velocity.

So the report belongs in the setter, right after _velocity and _speed are computed, where both the request and the result are at hand. SetCalculatedVelocity would be the other obvious spot, but it only forwards to Velocity, and the setter is protected, so a subclass may write to it directly. One call in the setter covers every write. The stored values are still computed by the same statements as before, and the new method only reads them.

The two conditions deserve different treatment. A non-finite velocity is always a mistake somewhere upstream, so it becomes a warning that needs no switch. Clamping is ordinary behaviour for a vehicle at full effort, and logging it for a whole crowd would bury everything else. That goes behind a serialized bool which defaults to false, so existing scenes and prefabs stay quiet until someone ticks it on the one vehicle under study. I pass the component as the log context, so clicking the message leads to the right object.

Writes probably arrive on every tick, so a plain log would repeat the same line for as long as the condition holds. I keep one latch for each condition, and each message appears only when its condition begins. The clamp latch is computed together with the switch: turning the trace off clears it at the next write, and turning it on while the vehicle is already over the limit reports straight away. A vehicle that hovers around MaxSpeed will log each fresh crossing, which I accept for an opt-in trace.

Take MaxSpeed 5 and a request of (6, 8). Today the setter stores (3, 4) with speed 5 and says nothing. With the trace on it stores the same (3, 4), and the console shows the requested vector, its speed of 10, the limit of 5 and the clamped vector. A second identical request logs nothing more. A request of (3, 4) is not over the limit, since 25 is not greater than 25, so it stays silent and resets the latch. The (NaN, 0) request is stored as it is now, but the vehicle's name and the bad vector appear in a warning.

I considered replacing a non-finite request with zero while I am there. That would change how the vehicle moves and could hide the faulty behaviour that produced the value, so I leave it out. Finding the source comes first, and the warning does that without deciding the recovery policy.

Two other moments are worth tracing under the same switch. ZeroVelocity discards whatever the vehicle was doing, so it logs the old velocity before overwriting it, and only when _speed is not already about zero, so repeated stops at rest are silent. OnEnable logs MaxSpeed and whether a Speedometer2D is present, because Speed probably comes from that component when there is one; I still have to check that it is assigned by the time OnEnable runs. The zero written in OnEnable is finite and within any limit, so it clears both latches and a re-enabled vehicle reports afresh.

A test should pin down that a NaN request warns once across several writes and warns again after a finite write in between. It should check that clamping logs only with the switch on, once per crossing, and not at exactly MaxSpeed. It should also compare Velocity for the same requests with the switch on and off, since the diagnostics must never influence the motion. The new serialized field name must not clash with one in a base class, which is worth a quick check.

@@ -10,6 +10,14 @@
     {
         private float _speed;
         private Vector2 _velocity;
+
+        // Logs the state on enable, clamping and stops. Off by default, as it only helps while tuning.
+        [SerializeField]
+        private bool _traceVelocityChanges = false;
+
+        // Set while a condition lasts, so that it is logged when it begins and not on every write.
+        private bool _nonFiniteReported;
+        private bool _clampReported;
 
         /// <summary>
         /// Gets the speed of the instance.
@@ -33,6 +41,7 @@
                 // OrientationVelocity together, so they always match the stored velocity.
                 _velocity = Vector2.ClampMagnitude(value, MaxSpeed);
                 _speed = _velocity.magnitude;
+                ReportRequestedVelocity(value);
                 TargetSpeed = _speed;
                 // Near-zero speed leaves OrientationVelocity at zero instead of dividing by zero.
                 // For example, velocity (3,4) gives speed 5 and orientation (0.6,0.8).
@@ -48,6 +57,12 @@
             base.OnEnable();
             // A re-enabled vehicle starts from rest.
             Velocity = Vector2.zero;
+
+            if (_traceVelocityChanges)
+            {
+                Debug.Log(string.Format("{0}: enabled with MaxSpeed {1:F3}, Speedometer2D {2}.",
+                    name, MaxSpeed, Speedometer2D == null ? "absent" : "present"), this);
+            }
         }
 
         /// <summary>
@@ -57,6 +72,35 @@
         protected override void SetCalculatedVelocity(Vector2 velocity)
         {
             Velocity = velocity;
+        }
+
+        /// <summary>
+        /// Logs a requested velocity that is not finite or, when tracing, one that exceeds MaxSpeed.
+        /// </summary>
+        /// <param name="requested">The velocity as requested, before clamping.</param>
+        private void ReportRequestedVelocity(Vector2 requested)
+        {
+            var isFinite = IsFinite(requested.x) && IsFinite(requested.y);
+            if (!isFinite && !_nonFiniteReported)
+            {
+                Debug.LogWarning(string.Format("{0}: requested velocity {1} is not finite, stored as {2}.",
+                    name, requested.ToString("F3"), _velocity.ToString("F3")), this);
+            }
+            _nonFiniteReported = !isFinite;
+
+            // Same comparison as Vector2.ClampMagnitude, so exactly MaxSpeed does not count as clamped.
+            var isClamped = _traceVelocityChanges && isFinite && requested.sqrMagnitude > MaxSpeed*MaxSpeed;
+            if (isClamped && !_clampReported)
+            {
+                Debug.Log(string.Format("{0}: requested velocity {1} has speed {2:F3}, above MaxSpeed {3:F3}, clamped to {4}.",
+                    name, requested.ToString("F3"), requested.magnitude, MaxSpeed, _velocity.ToString("F3")), this);
+            }
+            _clampReported = isClamped;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         /// <summary>
@@ -74,6 +118,11 @@
         /// </summary>
         protected override void ZeroVelocity()
         {
+            // Logged before the write below discards the old velocity.
+            if (_traceVelocityChanges && !Mathf.Approximately(_speed, 0.0f))
+            {
+                Debug.Log(string.Format("{0}: stopped, velocity was {1}.", name, _velocity.ToString("F3")), this);
+            }
             Velocity = Vector2.zero;
         }
     }
